When the phone stand-in cannot run, the tests fail badly. If the app stops during a test, for example because it throws at startup or while handling a tap, every wait spins for its full 20 seconds. It then reports a timeout with little or nothing of what was printed, and whatever the app wrote to its error output is lost. Typing into a stopped phone fails with a bare pipe error. A stand-in that was never built, or a test folder outside the solution, fails with an unhelpful error or a null reference.

A failing phone should fail the test at once. The report should give the exit code, what the phone printed and its error output. A missing build should be named as such.

The helper starts the phone app as a child process through `dotnet`. It redirects standard input and standard output and collects every output line into `output`. Everything after that depends on polling that list. `WaitFor` checks every 100 milliseconds whether all the wanted texts have appeared since `mark`, and it gives up after 20 seconds with a `TimeoutException` that lists what was printed. `Do` writes the lines, adds `wait 0.5`, sleeps a fixed time and returns what arrived since `mark`.

Nothing in this loop asks whether the process is still alive. If the app throws during startup, the constructor's `WaitFor("PAGE: PlayersPage")` keeps polling an output list that will never grow, for the full 20 seconds. It then reports "Phone did not print PAGE: PlayersPage" with an empty or partial listing. The same happens in the middle of a test. If a tap makes the app throw, the next `Show` waits for "commands:" for 20 seconds. `ShowUntil` calls `Show` in a loop, so it goes the same way. The real cause is never reported.

The cause would normally sit in the app's error output, and that is the second gap. `RedirectStandardError` is not set. The child's error stream therefore goes to the test runner's console rather than into anything the test reports. An unhandled exception trace from the app ends up somewhere nobody looks, next to a timeout message that says only that a page never appeared.

The third gap is in `Do`. It writes straight to `process.StandardInput`. If the child has already exited, the write fails with an `IOException` about a broken pipe. That says nothing about which lines were being typed or why the phone went away. The tests use `Do` and `Tap` constantly, so this is a likely way for a crash to show up.

The fourth gap is around locating the phone. `FindPhone` climbs parent directories until it finds `TennisPadel.slnx`. If the tests run from a folder outside the solution, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException` inside the static initializer. If the solution is found but the stub project was never built in the current configuration, `dotnet` is started on a path that does not exist. It prints its complaint to the uncaptured error output and exits, and the constructor then times out after 20 seconds.

My plan covers four things. The child's error output is captured like its standard output. `WaitFor` notices an exited process and fails immediately. `Do` refuses to type into a dead phone, with a clear message. `FindPhone` and the constructor name the missing solution or missing build. All failure messages carry the exit code, what the phone printed since the last lines, and its error output. That lets one failing test explain itself.

For the error output I set `RedirectStandardError` and add an `ErrorDataReceived` handler that fills a separate `errors` list under its own lock, followed by `BeginErrorReadLine`. I keep it apart from `output` on purpose. `WaitFor`, `Show` and the regex in `Show` all work on `output`, and mixing stack traces into it could make a text match by accident or add bogus fields to `Show`'s dictionary. The errors list is only ever read to build failure messages. I collect it from the start of the process rather than from `mark`, because a crash trace may well come from an earlier command.

For the exit check in `WaitFor`, each pass first checks whether the texts have appeared and only then checks `process.HasExited`. There is a subtlety. Output is read asynchronously, so a process can exit while its last lines are still on the way to the handler. When `HasExited` is true, I call the parameterless `WaitForExit()`, which waits for the asynchronous readers to finish. Then I check the texts once more before failing. A phone that prints the wanted page and then quits still counts as having printed it. Only when the texts are still missing do I throw.

The failure is built by one small helper shared by `WaitFor` and `Do`. It waits up to three seconds for the exit. When that succeeds, it calls `WaitForExit()` again to drain the readers and reads `ExitCode`. The helper returns an `InvalidOperationException` naming the exit code (or "unknown"), what the phone was doing, `Since()` and the error lines. I use `InvalidOperationException` rather than `TimeoutException` because nothing timed out. A test that stops on it should not suggest that waiting longer would help. The real `TimeoutException` stays for phones that are alive but never print the text. Its message keeps its current start and now also lists the error output, since a running app may have logged something useful there too.

In `Do` I check `HasExited` before moving `mark`. That way the message shows what the previous lines printed, which is where a crash trace on standard output would be. The writes themselves are wrapped in a catch for `IOException`, because the phone can die between the check and the write. That case fails with the same report and names the lines being typed. I leave the fixed sleep and the returned text alone. Callers such as the one asserting that `joiner.Do("set InvitationCode abc", "tap JoinGameCommand")` contains "disabled" must get exactly what they get today from a living phone. `Tap` and `ShowUntil` go through `Do`, `Show` and `WaitFor`, so they pick up the early failure without changes of their own.

Two examples. First, suppose the app throws on startup, writes its trace to error output and exits with code 1. Today the constructor waits 20 seconds and throws `TimeoutException` saying the phone did not print PAGE: PlayersPage, with "it printed:" followed by nothing. With the change, the first poll after the exit throws `InvalidOperationException` reading "Phone stopped (exit code 1) before printing PAGE: PlayersPage". It is followed by the empty printed part and then the trace under "and on its error output:". Second, suppose the phone crashes after a tap and the test calls `Show()`. Today that is a write or a 20-second wait, depending on timing. After the change, `Do("show")` throws at once, saying the phone stopped before "show" could be typed, and includes the output of the tap.

For the startup checks, `FindPhone` keeps its loop, but `dir.Parent ?? throw new DirectoryNotFoundException(...)` replaces the null walk, naming `TennisPadel.slnx` and the starting folder. The constructor checks `File.Exists(PhoneDll)` before starting anything. If the file is missing, it throws `FileNotFoundException` saying the stand-in is not built for this configuration, with the path. Both exceptions fire before the `process` field is assigned, so `Dispose` is never reached with a half-built object.

Some edge cases. `Dispose` already skips `quit` when the process has exited, and it still works with error output being read, since `Dispose` on the process stops both readers. The restart pattern, where a phone is disposed and a new `PhoneProcess` is built on the same `StorageFile`, never calls `WaitFor` on the disposed instance, so `HasExited` is never asked of a disposed process. `WaitFor` still returns `Since()` exactly as before on success, and the constructor still ends with `Do("wait 1")`. The class summary and the `WaitFor` summary need a sentence saying that a phone that stops fails at once.

To check the change, a test can start a `PhoneProcess`, type `quit` through `Do`, and then expect `WaitFor("anything")` to throw `InvalidOperationException` well within the 20 seconds. A second test can expect a following `Do` to throw the same kind. The existing app and two-phone tests should pass unchanged, because none of them rely on a dead phone timing out.

@@ -7,25 +7,34 @@
 /// <summary>
 /// One phone stand-in running the app in its own process, driven by typed lines as a person does;
 /// each phone keeps its own storage file, so a phone started again on the same file is a restart.
+/// A phone that stops, or cannot start, fails the test at once with its exit code and both of its outputs.
 /// </summary>
 public sealed class PhoneProcess : IDisposable
 {
     private static readonly string PhoneDll = FindPhone();
     private readonly Process process;
     private readonly List<string> output = new();
+    private readonly List<string> errors = new();
     private int mark;
 
     public PhoneProcess(string storageFile = null)
     {
         StorageFile = storageFile ?? Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid() + ".json");
+        if (!File.Exists(PhoneDll))
+        {
+            throw new FileNotFoundException("The phone stand-in is not built; build stubs/Phone in the same configuration as the tests.", PhoneDll);
+        }
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{PhoneDll}\" --storage \"{StorageFile}\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         });
         process.OutputDataReceived += (_, e) => { if (e.Data != null) { lock (output) { output.Add(e.Data); } } };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor("PAGE: PlayersPage");
         Do("wait 1");
     }
@@ -35,12 +44,24 @@
     /// <summary>Types the lines and returns what the phone printed for them, waiting a moment for the app.</summary>
     public string Do(params string[] lines)
     {
+        string typed = string.Join(", ", lines);
+        if (process.HasExited)
+        {
+            throw Stopped($"before \"{typed}\" could be typed");
+        }
         lock (output) { mark = output.Count; }
-        foreach (var line in lines)
+        try
         {
-            process.StandardInput.WriteLine(line);
+            foreach (var line in lines)
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            process.StandardInput.WriteLine("wait 0.5");
         }
-        process.StandardInput.WriteLine("wait 0.5");
+        catch (IOException e)
+        {
+            throw Stopped($"while \"{typed}\" was typed", e);
+        }
         Thread.Sleep(700 + 150 * lines.Length);
         return Since();
     }
@@ -48,6 +69,25 @@
     private string Since()
     {
         lock (output) { return string.Join("\n", output.Skip(mark)); }
+    }
+
+    private bool Printed(string[] texts) => texts.All(t => Since().Contains(t));
+
+    private string Errors()
+    {
+        lock (errors) { return errors.Count == 0 ? "(nothing)" : string.Join("\n", errors); }
+    }
+
+    /// <summary>The failure for a phone that has stopped: its exit code, what it printed since the last lines and its error output.</summary>
+    private InvalidOperationException Stopped(string when, Exception inner = null)
+    {
+        string code = "unknown";
+        if (process.WaitForExit(3000))
+        {
+            process.WaitForExit();
+            code = process.ExitCode.ToString();
+        }
+        return new InvalidOperationException($"Phone stopped (exit code {code}) {when}; it printed:\n{Since()}\nand on its error output:\n{Errors()}", inner);
     }
 
     /// <summary>Presses the button once it can be pressed (a point is still being stored, say).</summary>
@@ -62,14 +102,21 @@
         return printed;
     }
 
-    /// <summary>Waits until the phone has printed the text since the last lines (the last match of several).</summary>
+    /// <summary>Waits until the phone has printed the text since the last lines (the last match of several);
+    /// a phone that stops before printing it fails at once instead of after the wait.</summary>
     public string WaitFor(params string[] texts)
     {
         for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
         {
-            if (texts.All(t => Since().Contains(t))) { return Since(); }
+            if (Printed(texts)) { return Since(); }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                if (Printed(texts)) { return Since(); }
+                throw Stopped($"before printing {string.Join(", ", texts)}");
+            }
         }
-        throw new TimeoutException($"Phone did not print {string.Join(", ", texts)}; it printed:\n{Since()}");
+        throw new TimeoutException($"Phone did not print {string.Join(", ", texts)}; it printed:\n{Since()}\nand on its error output:\n{Errors()}");
     }
 
     /// <summary>The page's fields as `show` prints them: "Name" and "Name[i]" to the shown value.</summary>
@@ -110,7 +157,10 @@
     private static string FindPhone()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "TennisPadel.slnx"))) { dir = dir.Parent; }
+        while (!File.Exists(Path.Combine(dir.FullName, "TennisPadel.slnx")))
+        {
+            dir = dir.Parent ?? throw new DirectoryNotFoundException($"No TennisPadel.slnx in {AppContext.BaseDirectory} or any folder above it.");
+        }
         string configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         return Path.Combine(dir.FullName, "stubs", "Phone", "bin", configuration, "net10.0", "TennisPadel.Phone.dll");
     }
